The load test is meant to prove that each patch class in the plug-in is applied under the plug-in's own id, but it has blind spots. Classes aimed at constructors are skipped silently, classes aimed at property setters are looked up as ordinary methods, and the per-class check never looks at which id did the patching. It also stops at the first bad class. Cover constructors and setters, check the id for each class, and have one failing run name every class at fault with the reason.

The walk over the HarmonyPatch classes merges each class's attributes into one description, turns that into a target method and asserts that a prefix, postfix or finalizer declared by the class is attached there. The weak point is the step from description to target. It knows two shapes only: a getter goes through AccessTools.PropertyGetter, and everything else goes through AccessTools.Method with the name and argument types. MethodType has more values than that, and the ones left out fail in two quite different ways.

Constructors are the quiet case. A class marked with a declaring type and MethodType.Constructor normally gives no method name, so info.methodName is null and the loop continues past it. The comment there says such classes find their target themselves, which is true of TargetMethod classes but not of this one: its attribute describes the target completely. If that class were never applied, the test would still pass and applied would be no different. With the new condition the same class stays in the walk, is resolved through AccessTools.DeclaredConstructor with its argument types, and has to be found there. Static constructors take the type initializer. A class with no name and no constructor type is still skipped, as is one with no declaring type.

Setters are the noisy case. Take a class that names a property called health with MethodType.Setter. Today the lookup asks for a method called health, which the type most likely lacks, so target is null and goes straight into Harmony.GetPatchInfo. That probably throws, and the exception would say nothing about which class was being looked at. Under the new lines the lookup uses AccessTools.PropertySetter and the class is judged like any other. If the property really does not exist, the null target is caught before GetPatchInfo and reported as a target that does not exist, next to the class name.

The id is the third gap. The patched list is filtered by owner, but the per-class check compares only PatchMethod.DeclaringType. A class attached under some other Harmony id would satisfy it, although the comment above the list promises that every class is applied under the plug-in's id. Each Harmony patch record carries its owner, so I ask for both facts on the same record. Testing the owners of the target as a whole would be weaker, because another class of ours on the same method would vouch for the wrong one.

Then there is reporting. Assert.True inside the loop ends the test at the first class that falls short, so with two broken classes the second only shows up once the first is repaired. I gather the messages in a list and assert after the loop that it is empty, joining them one per line. The increment of applied stays at the end of the body and now counts classes with problems too, but the list is asserted before the floor of 100, so by the time that floor is compared every counted class has passed. Constructor classes can only raise the number.

For the lookup itself I prefer a small private method with a switch to a longer conditional expression. The getter and method branches keep the calls they have now, and five cases read better as one table than as nested conditionals. It returns MethodBase, since constructors are not MethodInfo, and that brings in System.Reflection.

I leave transpilers alone. A class with nothing but a transpiler is reported as not applied today and still would be; accepting transpilers would let a class with a missing prefix pass on the strength of its transpiler, and this work should only tighten the test. The opening comment describes what the walk asserts, so it has to mention the id, the kinds of target and the combined failure. One thing still has to be checked: any constructor class already in the plug-in comes under scrutiny for the first time, and if one is not applied, the test is right to fail.

@@ -2,10 +2,14 @@
  * Checks that loading the plug-in registers its credits, applies its Harmony patches under its own
  * id and builds its cards. The test walks every class in the plug-in assembly that carries a
  * HarmonyPatch attribute, resolves the target that attribute names and asserts that a prefix,
- * postfix or finalizer from that same class is attached there. It then counts the cards that carry
+ * postfix or finalizer from that same class is attached there under the plug-in's id. A target may
+ * be a method, a property accessor or a constructor, and all classes that fall short are listed in
+ * a single failure. The test then counts the cards that carry
  * ChaosCard and how many of them are disabled.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using LanroRex.Cards;
 using UnboundLib.Utils;
@@ -28,22 +32,25 @@
             // them.
             Assert.True(patched.Count >= 60, $"{patched.Count} methods patched");
             int applied = 0;
+            // Collected over the whole walk, so that one run names every class at fault.
+            var problems = new List<string>();
             foreach (var type in typeof(LanroRex).Assembly.GetTypes().Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), true).Length > 0))
             {
                 // Merge folds all of the class's attribute data into one target description.
                 var info = HarmonyMethod.Merge(HarmonyMethodExtensions.GetFromType(type));
-                // Classes that find their target themselves (TargetMethod, Prepare) are left to their own tests.
-                if (info.declaringType == null || info.methodName == null) continue;
-                // A getter patch has to be looked up through its property, while a method is
-                // looked up by name, with argument types when they are given so that overloads
-                // resolve.
-                var target = info.methodType == MethodType.Getter ? AccessTools.PropertyGetter(info.declaringType, info.methodName)
-                    : AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes);
-                var patches = Harmony.GetPatchInfo(target);
-                Assert.True(patches != null && patches.Prefixes.Concat(patches.Postfixes).Concat(patches.Finalizers)
-                    .Any(p => p.PatchMethod.DeclaringType == type), type.FullName + " is not applied");
+                // A constructor patch needs no method name. Other classes without one find their
+                // target themselves (TargetMethod, Prepare) and are left to their own tests.
+                bool isConstructor = info.methodType == MethodType.Constructor || info.methodType == MethodType.StaticConstructor;
+                if (info.declaringType == null || (info.methodName == null && !isConstructor)) continue;
+                var target = TargetOf(info);
+                var patches = target == null ? null : Harmony.GetPatchInfo(target);
+                if (patches == null || !patches.Prefixes.Concat(patches.Postfixes).Concat(patches.Finalizers)
+                    .Any(p => p.PatchMethod.DeclaringType == type && p.owner == LanroRex.ModId))
+                    problems.Add(type.FullName + (target == null ? " names a target that does not exist"
+                        : " is not applied under " + LanroRex.ModId));
                 applied++;
             }
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
             // This counts classes rather than methods, so it can exceed the patched-method count
             // when several classes patch one method.
             Assert.True(applied >= 100, $"{applied} patch classes checked");
@@ -56,5 +63,19 @@
             // Kingpin serves as one hidden card, and it is refused even with no player given.
             Assert.False(ModdingUtils.Utils.Cards.instance.PlayerIsAllowedCard(null, Kingpin.Card));
         }
+
+        // An accessor patch has to be looked up through its property, while a method is looked up by
+        // name, with argument types when they are given so that overloads resolve.
+        private static MethodBase TargetOf(HarmonyMethod info)
+        {
+            switch (info.methodType)
+            {
+                case MethodType.Getter: return AccessTools.PropertyGetter(info.declaringType, info.methodName);
+                case MethodType.Setter: return AccessTools.PropertySetter(info.declaringType, info.methodName);
+                case MethodType.Constructor: return AccessTools.DeclaredConstructor(info.declaringType, info.argumentTypes);
+                case MethodType.StaticConstructor: return info.declaringType.TypeInitializer;
+                default: return AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes);
+            }
+        }
     }
 }
